If PilotTypeData.Initialize fails partway, for example because race data is not loaded yet, the pilot tables stay half filled and every later call returns at once as if setup had succeeded. GetRandomPilotTypeForRace then quietly answers None for races that do have pilots. A failed Initialize should leave Lookup, List and PilotTypesByRace untouched, and a later call should be able to complete the work without duplicates. The errors should also help: missing race data should be reported by pilot type, and the unhandled pilot type message should stop talking about MetaMapFactionType.

Initialize sets HasInitialized to true before it has built anything. The flag therefore records that somebody has started, while the early return at the top reads it as meaning that the tables are complete. As long as every pass of the loop succeeds the two meanings coincide. As soon as one throws they part, and nothing in the method ever brings them back together.

The loop makes this worse because it writes straight into the public tables. Each pass stores the new entry in Lookup, adds it to List unless it is None, and only then reads data.RelatedRace.Type to find the race group. An exception at any of these points leaves the entries of the earlier passes in place, and possibly the current one in Lookup without a matching place in its race group.

The likeliest trigger is load order. The header comment says that Language.Current and RaceTypeData.Lookup must be ready first, because the constructor reads both. Suppose the race table exists but its slots are still null, which is probably how it looks before its own setup has run. The first pass creates the None entry with a null RelatedRace, stores it in Lookup, skips List, and then fails with a NullReferenceException on data.RelatedRace.Type.

After that, Lookup holds one entry, List is empty, every slot of PilotTypesByRace is null and HasInitialized is true. If the caller loads the races and calls Initialize again, it returns immediately. GetRandomPilotTypeForRace( RaceType.Andor ) finds a null group and returns PilotType.None, which is also its legitimate answer for a race without pilots. Combat encounters and new game setup both draw pilots this way, so the damage would surface as wrong pilots far from the cause.

Under the new code the same first call throws from CreateEntry while only local tables exist. Lookup, List and PilotTypesByRace are still empty and HasInitialized is still false. Once the races are loaded, the second call builds everything from the start, and the Andor request finds its group with AndorDefensive in it, assuming the race table maps that pilot to Andor as its name suggests.

The smallest conceivable fix is to move the flag assignment to the end of the method. That is not enough on its own. If the third type fails, List already contains the second type and its race group does too. A repeated run would overwrite the Lookup slots harmlessly, but it would add the second type to List and to its group again, as a different object from the one in Lookup. So the flag and the table writes have to be dealt with together.

Another option is to catch the exception, clear the three tables and rethrow. That works, but it exposes half built tables while the loop runs and depends on the cleanup covering every table. I prefer to build into locals and copy at the end, because then a failure needs no cleanup at all: the locals are simply dropped and the exception reaches the caller as it does now.

For the last step I copy into the existing arrays and list instead of assigning new ones. List and PilotTypesByRace are readonly, so replacing them is not possible from Initialize anyway, and Lookup is public, so some code may hold on to the array. Copying keeps every such reference valid. PublishTables contains only two array copies of equal length and one AddRange, so there is nothing in it that I expect to fail in ordinary use, and HasInitialized is set right after it.

The local arrays take their lengths from Lookup and PilotTypesByRace. Both have 9 slots today, and I leave that number alone. If PilotType ever grows past it, the write to the tenth slot throws an IndexOutOfRangeException just as it does now, only this time on the local array, with the public tables still clean. Sizing from the real tables also means the two copies cannot disagree about length.

The order of the entries must not move, because the random draw picks by position within a race group. The loop still runs from PilotType.None up to but excluding PilotType.Length, adds every type but None to List, and appends to the race group in the same sequence. AddToRaceGroup creates a group only when its first pilot arrives, so a race without pilots keeps its null slot and still gets None from GetRandomPilotTypeForRace.

A failure that can be retried is only useful if its cause is readable. A bare NullReferenceException on RelatedRace says nothing about load order, so CreateEntry checks for it and throws an Exception that names the pilot type and points to RaceTypeData.Lookup. I put that check in the helper and not in the constructor, so that anyone who constructs a PilotTypeData directly gets what they get today. The exception type seen by a caller of Initialize does change in this one case. A missing language still surfaces as whatever the constructor throws.

The default case in the constructor is the other way to fail, reached when a PilotType value has no switch case. Its message names MetaMapFactionTypeData.ctor and MetaMapFactionType, which sends the reader to the wrong class. It now says PilotTypeData.ctor and PilotType, with the offending value still in quotes. It remains a plain Exception, so only the text differs.

Setting the flag late has one side effect to consider: the early assignment also stopped a nested call to Initialize from starting over. That would matter only if building an entry led back into this method. Nothing in the new loop or its helpers does that directly, and the language and race lookups very probably do not either, but that still has to be checked. The comments need attention as well: the header and the table summaries should state the new promise, and the one in GetRandomPilotTypeForRace should admit that every race yields None until Initialize has completed.

A test should call Initialize with a null race slot, expect an exception that names the pilot type, and check that List is empty and all slots of Lookup and PilotTypesByRace are null. It should then supply the races, call again, and check that each type from None up to Length has its Lookup entry, that List holds each type except None exactly once, and that the objects in the race groups are the same ones as in Lookup. A third call should leave the counts unchanged. Failing at a later type is worth a second case, since that is where duplicates would show up.

@@ -4,7 +4,8 @@
  * PilotType into Lookup, adds every type except None to List, and groups all entries by race in
  * PilotTypesByRace. GetRandomPilotTypeForRace draws from those groups using the combat random
  * generator. Language.Current and RaceTypeData.Lookup must be ready before Initialize, because the
- * constructor reads both.
+ * constructor reads both. If building any entry throws, Initialize leaves Lookup, List and
+ * PilotTypesByRace untouched, so it can be called again once the cause is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 using Object = UnityEngine.Object;
 public class PilotTypeData
 {
+	/// <summary>
+	/// Indexed by PilotType value. All slots are null until Initialize has completed.
+	/// </summary>
 	public static PilotTypeData[] Lookup = new PilotTypeData[9];
+	/// <summary>
+	/// Every pilot type except None, in PilotType order. Empty until Initialize has completed.
+	/// </summary>
 	public static readonly List<PilotTypeData> List = new List<PilotTypeData>();
 	/// <summary>
 	/// Indexed by RaceType value. A race with no pilot keeps a null slot, and the None pilot is
-	/// grouped under RaceType.None.
+	/// grouped under RaceType.None. All slots are null until Initialize has completed.
 	/// </summary>
 	public static readonly List<PilotTypeData>[] PilotTypesByRace = new List<PilotTypeData>[9];
 	public readonly PilotType Type;
@@ -80,7 +87,7 @@
 			}
 		default:
 			{
-				throw new Exception( "MetaMapFactionTypeData.ctor: no switch case defined for MetaMapFactionType '" + this.Type.ToString() + "'!" );
+				throw new Exception( "PilotTypeData.ctor: no switch case defined for PilotType '" + this.Type.ToString() + "'!" );
 			}
 		}
         // For None, raceType stays RaceType.None, so the None pilot links to the None race entry.
@@ -108,23 +115,61 @@
 	public static void Initialize()
 	{
 		if ( HasInitialized ) return;
-		    HasInitialized = true;
-		List<PilotTypeData> tempRaceList = null;
+
+		// Build everything aside first. An exception in here must not leave the public tables half
+		// filled, or a second call would add the same pilots again.
+		PilotTypeData[] newLookup = new PilotTypeData[Lookup.Length];
+		List<PilotTypeData> newList = new List<PilotTypeData>();
+		List<PilotTypeData>[] newByRace = new List<PilotTypeData>[PilotTypesByRace.Length];
 		for ( PilotType typeLoop = PilotType.None; (int)typeLoop < (int)PilotType.Length; typeLoop++ )
 		{
-		    PilotTypeData data = new PilotTypeData(typeLoop);
-		    Lookup[(int)typeLoop] = data;
-		    if (data.Type != PilotType.None)
-		        List.Add(data);
-		    if (PilotTypesByRace[(int)data.RelatedRace.Type] == null)
-		        PilotTypesByRace[(int)data.RelatedRace.Type] = new List<PilotTypeData>();
-		    tempRaceList = PilotTypesByRace[(int)data.RelatedRace.Type];
-		    tempRaceList.Add(data);
+			PilotTypeData data = CreateEntry( typeLoop );
+			newLookup[(int)typeLoop] = data;
+			if ( data.Type != PilotType.None )
+				newList.Add( data );
+			AddToRaceGroup( newByRace, data );
 		}
+
+		PublishTables( newLookup, newList, newByRace );
+		HasInitialized = true;
+	}
+	/// <summary>
+	/// Builds the entry for one pilot type and makes sure that its race data is really there.
+	/// </summary>
+	private static PilotTypeData CreateEntry( PilotType Type )
+	{
+		PilotTypeData data = new PilotTypeData( Type );
+		if ( data.RelatedRace == null )
+		{
+			throw new Exception( "PilotTypeData.Initialize: the race of PilotType '" + Type.ToString() +
+				"' has no entry in RaceTypeData.Lookup. Race data must be loaded first!" );
+		}
+		return data;
+	}
+	/// <summary>
+	/// Appends the entry to the group of its race, creating the group for the first pilot.
+	/// </summary>
+	private static void AddToRaceGroup( List<PilotTypeData>[] Groups, PilotTypeData Data )
+	{
+		int raceIndex = (int)Data.RelatedRace.Type;
+		if ( Groups[raceIndex] == null )
+			Groups[raceIndex] = new List<PilotTypeData>();
+		Groups[raceIndex].Add( Data );
+	}
+	/// <summary>
+	/// Copies the finished tables into the public ones. The public arrays and the list stay the same
+	/// objects, so references to them remain valid.
+	/// </summary>
+	private static void PublishTables( PilotTypeData[] NewLookup, List<PilotTypeData> NewList, List<PilotTypeData>[] NewByRace )
+	{
+		Array.Copy( NewLookup, Lookup, NewLookup.Length );
+		List.AddRange( NewList );
+		Array.Copy( NewByRace, PilotTypesByRace, NewByRace.Length );
 	}
     public static PilotType GetRandomPilotTypeForRace( RaceType Race )
     {
-        // Returns None for a race with no pilots. Otherwise Next's upper bound is exclusive, so
+        // Returns None for a race with no pilots, and for every race until Initialize has
+        // completed. Otherwise Next's upper bound is exclusive, so
         // each pilot in the list is equally likely, and a race with one pilot always gets that
         // pilot.
         if ( PilotTypesByRace[(int)Race] == null ) return PilotType.None;
@@ -133,6 +178,10 @@
 
 		return list[World.Instance.CombatRandom.Next(0, list.Count)].Type;
     }
+	/// <summary>
+	/// True only once all tables are completely filled. Stays false when Initialize throws, so that
+	/// a later call can try again.
+	/// </summary>
 	private static bool HasInitialized = false;
     public void PreloadAllImages()
     {
